When cleanup hits a failure that is more than a warning, the transaction is rolled back and the calling code has no way to learn which failure caused it. Let callers read the descriptions of the blocking failures afterwards, without changing how failures are handled.

FailureWarningSuppressor deletes warnings and, for any other severity or for a message that throws while being handled, only sets the local hasErrors to true. The comment after the loop says that any error rolls the whole transaction back. So the one fact that leaves the method is that something went wrong. The message itself, which Revit can describe in words, is dropped, and a command can at best say that nothing was changed.

I keep the texts on the suppressor instance and expose them as a read-only list. Showing a dialog from inside PreprocessFailures is the obvious alternative, but that would interrupt Revit's failure processing and take the choice of presentation away from the command. The piping tools create the suppressor inline with no arguments, so construction has to stay as it is. A caller that wants the texts keeps a reference to the instance and reads it after the commit.

Both places that set hasErrors need to record, because a warning that cannot be deleted blocks the transaction just as an error does. The catch branch handles a message that has already misbehaved, so reading its description there must not throw. The helper therefore swallows that failure and records nothing, which means an empty list does not prove success; the transaction status remains the authority. Revit may call the preprocessor more than once, so I accumulate over the life of the instance instead of clearing on each call, and I skip repeated texts.

Take one deletable warning plus two errors that share the description "Pipe is disconnected". Today hasErrors ends up true and the text is lost. With the change hasErrors is still true and the list holds that text once. With only a deletable warning, hasErrors stays false and the list stays empty. A test should pin down both cases, plus a warning whose deletion throws: its text is listed and hasErrors is true.

@@ -6,6 +6,7 @@
  * transaction back if any failure is more serious or cannot be handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,6 +72,23 @@
 	}
 	internal sealed class FailureWarningSuppressor : IFailuresPreprocessor
 	{
+		private readonly List<string> errorDescriptions = new List<string>();
+
+		/// <summary>
+		/// Distinct texts of the blocking failures met by this instance, in the order seen. A failure
+		/// whose text cannot be read is left out, so an empty list does not prove a commit.
+		/// </summary>
+		public IReadOnlyList<string> ErrorDescriptions { get { return this.errorDescriptions; } }
+
+		// Never throws: it is also called for messages that have already failed once.
+		private void RecordError(FailureMessageAccessor item)
+		{
+			string text;
+			try { text = item.GetDescriptionText(); } catch { return; }
+			if (!string.IsNullOrEmpty(text) && !this.errorDescriptions.Contains(text))
+				this.errorDescriptions.Add(text);
+		}
+
 		public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
 		{
 			bool hasErrors = false;
@@ -87,12 +105,14 @@
 					else
 					{
 						hasErrors = true;
+						this.RecordError(item);
 					}
 				}
 				catch
 				{
 					// A message whose severity cannot be read or deleted counts as an error.
 					hasErrors = true;
+					this.RecordError(item);
 				}
 			}
 			// Any error rolls the whole transaction back; with only warnings, Revit continues and
